Chain-link effects and field-skill sounds lose track of what is on screen. When the aiming view or the field arrows stop being drawn, because the drag is cancelled, leaves the touch area or the unit is released, the units involved are still remembered as linked. No field-skill off sound plays, and when the same links reappear during that selection there is no on sound and no chain effect. Links should count as ended as soon as they are no longer drawn, and as new when they return. Starting a new selection or resetting must stay silent about old links.

Two lists remember which units are linked: chainList for the chain-link effect and fieldSkillList for the field-skill sounds. Both exist so that something happens once on a transition instead of on every call. The trouble is where each list is updated. Each is maintained only inside the code that draws its own links, so a call that skips the drawing also skips the bookkeeping, and the list goes on describing links that are no longer on screen.

The field-skill side shows it most plainly. SelectUnitFieldArrow begins with a TouchArea test and, as its own summary says, returns early when the touch is outside. The comparison that fills newSet and beginSet sits at the very bottom of that method. On an early return nothing is compared, fieldSkillList keeps its contents and the off sound has no chance to play. The same holds for any call on which ViewUpdate does not reach the method, which is probably what happens once a released selection becomes null.

Take a selected unit with two linked units, A and B, so fieldSkillList holds both. The finger slides outside the area: the method returns, the arrows are not redrawn, and the list still holds A and B with no sound played. The finger slides back: both units are found in supportUnits, both are already in fieldSkillList, newSet stays false, and the arrows reappear in silence. The player hears neither the end nor the return.

The chain side has the same flaw in a different shape. Apart from the Clear calls in Reset and at a new touch, a unit leaves chainList only in the else branch of the loop that draws the aiming view, the branch for units that are not chain partners on this call. If that loop does not run, because the drag counts as cancelled for a moment, nobody is removed. When aiming resumes with the same partner, the Contains check finds it and chainLinkCall is never invoked, although the field's comment promises a replay after leaving and re-entering.

The smallest remedy would be to clear the lists at each exit: before the early return, in the idle branch, on release. I decide against it. Every exit would need its own clearing and its own decision about the off sound, and the next person to add a condition to ViewUpdate would have to remember both. It would also duplicate the sound calls.

The file already has a better pattern. The pooled effects go through Begin, Get and End on every ViewUpdate, and whatever is not requested gets turned off at End without anyone naming the reason. Links want exactly that rule. So I give them a small nested class, UnitLinkSet, with Begin, Link and End, and let ViewUpdate run it alongside the pools. Leaving then follows from not being requested, whichever path caused it.

Link returns true only when the unit was not linked before, which is all the chain loop needs to decide whether to spawn the effect. isEntered and isLeft summarise the call, which is all the sounds need, since they play at most once however many units change. Inside, one list holds the standing links and another the requests of the current call. End walks the standing list backwards so it can remove while iterating. Decks are small as far as I can infer, and the present code already relies on List.Contains, so plain lists are adequate.

With that in place, A and B behave properly. On the call outside the area Begin empties the requests, nobody calls Link, End removes both units, isLeft becomes true and the off sound plays once. On the following calls outside there is nothing left to remove, so it stays quiet. When the finger returns, Link adds both, isEntered is true and the on sound plays once. For a chain partner P, a call that skips the aiming loop now drops P at End, and the next aiming call gets true from Link and spawns the effect again.

The sounds have to move out of SelectUnitFieldArrow, because the interesting case is precisely the one where that method does not finish. I put them in PlayFieldLinkSound and call it from ViewUpdate right after both End calls. The on sound still comes before the off sound when one call has both, and they use the same clips and the same volume source as now.

I keep the pass over allDeck that skips selectUnit and tests supportUnits, and only change what it does with a match. Linking straight from the arrow code would be shorter, but a buff owner that is not in allDeck would then start to trigger the on sound, which it does not do today. One narrow difference remains: a linked unit that disappears from allDeck is now treated as a link that ended, whereas the present loop never visits it again. That matches the rule I am after.

The two existing Clear calls keep their meaning. Starting a selection clears both sets before the view is rebuilt, so the new unit's links count as new and the old ones end without an off sound. Reset clears them too, so tearing down the state makes no noise. Clear also wipes the requests and both flags, so nothing left from an earlier call can leak into a later one. GameManager also calls Disable directly, and I leave that method as it is; whether an off sound after such a call is welcome still has to be checked in play.

There is a cost to accept. A finger hovering on the boundary between a valid and a cancelled drag can now respawn the chain effect each time it crosses. That is already how a partner moving in and out of the chain set behaves, so it is at least consistent, and a delay before a link counts as ended would bring back a smaller version of the present mismatch. I prefer the plain rule first.

The chain loop also becomes easier to read. Its local chainList shadows the field of the same name, which is why the present code needs this.chainList in several places. With the field called chainLinks the two cannot be confused. I move the spawning into PlayChainLinkEffect with the position, depth and self-destruction calls unchanged, so the loop only says when it happens. The else branch is left with just the idle animation, because End now does the removal.

Tests should pin down the set on its own first: linking a unit gives true, linking it again on the same or the next call gives false, a cycle without it raises isLeft exactly once, and a later Link gives true again. Clear between cycles must leave isLeft false. At the level of ViewUpdate, I would check that leaving the area with two linked units plays one off sound, that coming back plays one on sound, that releasing an inspected unit with links plays one off sound, and that a new touch plays no off sound for the previous selection.

@@ -4,7 +4,8 @@
  * registers the shared line marker once through addMarker. FirstUpdate then reads InputManager's
  * touch phase and updates selectUnit, selectPos, searchPos and searchList, and ViewUpdate rebuilds
  * the marker points and pooled effects from that state. Inside ViewUpdate the pooled lists follow
- * a Begin, Get, End cycle, so only objects requested in the current frame stay active. Initialize,
+ * a Begin, Get, End cycle, so only objects requested in the current frame stay active. The unit link
+ * sets follow a matching Begin, Link, End cycle that tells which links started or ended. Initialize,
  * the deck setters, SetCurrentBuddy and the marker and chain-link callbacks have to be set before
  * the first TouchUpdate, because these paths use them unchecked.
  */
@@ -85,16 +86,17 @@
     FieldList noSupportFields = new FieldList();
     FieldLabelList fieldLabels = new FieldLabelList();
     /// <summary>
-    /// Units currently showing the chain-link effect. Each plays it once on entering the chain set,
-    /// and again only after leaving and re-entering.
-    /// </summary>
-    List<CharacterUnit> chainList = new List<CharacterUnit>();
-
-    /// <summary>
-    /// Units whose field-skill link was showing on the previous call. SelectUnitFieldArrow diffs
-    /// against it to play the on and off sounds.
-    /// </summary>
-    List<CharacterUnit> fieldSkillList = new List<CharacterUnit>();
+    /// Units currently linked as chain partners. Each plays the chain-link effect once on entering
+    /// the set, and again only after leaving and re-entering. A ViewUpdate call that does not draw
+    /// the chain counts as leaving.
+    /// </summary>
+    UnitLinkSet chainLinks = new UnitLinkSet();
+
+    /// <summary>
+    /// Units whose field-skill link is showing. SelectUnitFieldArrow requests the links and
+    /// PlayFieldLinkSound plays the on and off sounds from the changes.
+    /// </summary>
+    UnitLinkSet fieldLinks = new UnitLinkSet();
 
     /// <summary>
     /// Collects the lines of one label between a ResetFieldLabel or SubmitFieldLabel call and the
@@ -175,8 +177,8 @@
         Disable();
         paramInfo = null;
         searchList = null;
-        chainList.Clear();
-        fieldSkillList.Clear();
+        chainLinks.Clear();
+        fieldLinks.Clear();
         //タップ前の座標
         marker.topView = true;
         marker.blockTexType = BattleRangeBlock.TextureType.Normal;
@@ -279,7 +281,8 @@
     /// <summary>
     /// Draws field-skill arrows and labels for the selected unit in two passes. First come buffs
     /// acting on it: blue from allies and red from enemies. Then its own field buff reaching units
-    /// inside its circle. Returns early when the touch is outside TouchArea.
+    /// inside its circle. Returns early when the touch is outside TouchArea; no link is requested
+    /// then, so the links shown before end on that call.
     /// </summary>
     private void SelectUnitFieldArrow() {
         if (!TouchArea.Contains(touchViewPos + halfScreen))
@@ -330,29 +333,21 @@
             SubmitFieldLabel(item.mapPosition);
         }
 
-        // Compares this call's linked units with the previous call's. New units set newSet and
-        // dropped units set beginSet, so each sound plays at most once per call however many units
-        // changed.
-        bool newSet=false;
-        bool beginSet=false;
+        // Requests a link for every other deck unit joined by an arrow on this call. Units that are
+        // not requested lose their link when ViewUpdate ends the set.
         foreach (var item in allDeck) {
-            if (item==selectUnit) continue;
-            if (supportUnits.Contains(item)) {
-                if (!fieldSkillList.Contains(item)) {
-                    fieldSkillList.Add(item);
-                    newSet = true;
-                }
-            }
-            else {
-                if (fieldSkillList.Contains(item)) {
-                    fieldSkillList.Remove(item);
-                    beginSet = true;
-                }
-            }
-        }
-        
-        if (newSet) SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_FIELDSKILL_ON_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
-        if (beginSet) SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_FIELDSKILL_OFF_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
+            if (item == selectUnit) continue;
+            if (supportUnits.Contains(item)) fieldLinks.Link(item);
+        }
+    }
+
+    /// <summary>
+    /// Plays the field-skill on and off sounds for the links that changed on this call. Each sound
+    /// plays at most once however many units changed. Has to run after fieldLinks.End.
+    /// </summary>
+    private void PlayFieldLinkSound() {
+        if (fieldLinks.isEntered) SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_FIELDSKILL_ON_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
+        if (fieldLinks.isLeft) SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_FIELDSKILL_OFF_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
     }
     #region 支援射程矢印上に表示するラベル系
     void ResetFieldLabel() {
@@ -470,8 +465,8 @@
                         selectUnit = GameUtility.GetTouchTarget(touchViewPos, currentBuddy.front, allDeck);
                         // Clears the chain and field-skill sets, so a new selection replays their
                         // effects and sounds.
-                        chainList.Clear();
-                        fieldSkillList.Clear();
+                        chainLinks.Clear();
+                        fieldLinks.Clear();
                         //攻撃するキャラクターを選択していなかったら
                         if (!selectUnit) {
                             // Tapping empty ground selects the buddy's front unit. When spectating
@@ -597,8 +592,22 @@
     }
 
     /// <summary>
+    /// Spawns the chain-link effect on a unit. It destroys itself after playing and takes its depth
+    /// from the unit's flipped y.
+    /// </summary>
+    void PlayChainLinkEffect(CharacterUnit unit) {
+        var effect = chainLinkCall();
+        UnityEngine.Vector3 cPos = unit.mapPosition.FlipY();
+        cPos.z = cPos.y * gm.invHeight * 100;
+        effect.cacheTrans.localPosition = cPos;
+        effect.SetPlayEndDestroy(true);
+        effect.PlayEffect();
+    }
+
+    /// <summary>
     /// Rebuilds all aiming visuals on every call: marker points are cleared and pooled effects
-    /// re-requested, so anything not redrawn on this call is turned off at End.
+    /// re-requested, so anything not redrawn on this call is turned off at End. Chain and
+    /// field-skill links follow the same rule.
     /// </summary>
     public void ViewUpdate() {
         if (currentBuddy != null) {
@@ -606,6 +615,8 @@
         }
         MarkerCheck();
 
+        chainLinks.Begin();
+        fieldLinks.Begin();
         cursorEffects.Begin();
         supportFields.Begin();
         noSupportFields.Begin();
@@ -649,18 +660,8 @@
                         continue;
                     //	半透明にしてアニメーションを止める
                     if (chainList.Contains(item)) {
-                        // The link effect is spawned only when a unit enters the chain set. It
-                        // destroys itself after playing and takes its depth from the unit's
-                        // flipped y.
-                        if (!this.chainList.Contains(item)) {
-                            this.chainList.Add(item);
-                            var effect = chainLinkCall();
-                            UnityEngine.Vector3 cPos = item.mapPosition.FlipY();
-                            cPos.z = cPos.y * gm.invHeight * 100;
-                            effect.cacheTrans.localPosition = cPos;
-                            effect.SetPlayEndDestroy(true);
-                            effect.PlayEffect();
-                        }
+                        // The link effect is spawned only when a unit enters the chain set.
+                        if (chainLinks.Link(item)) PlayChainLinkEffect(item);
 
                         item.AnimChainIdle();
                         item.SetTranslucentState(false);
@@ -669,7 +670,6 @@
                     }
                     //半透明するアニメーションを流す
                     else {
-                        if (this.chainList.Contains(item)) this.chainList.Remove(item);
                         item.AnimIdle();
                     }
                 }
@@ -757,6 +757,11 @@
         noSupportFields.End();
         supportFields.End();
         cursorEffects.End();
+        // Drops every link not requested on this call, whichever path skipped it, and then plays
+        // the sounds for the field-skill links that changed.
+        chainLinks.End();
+        fieldLinks.End();
+        PlayFieldLinkSound();
     }
 
     /// <summary>
@@ -822,6 +827,57 @@
             }
             index = len;
             lockSE = false;
+        }
+    }
+
+    /// <summary>
+    /// Tracks which units are linked from one ViewUpdate call to the next. Between Begin and End
+    /// each linked unit is requested with Link; End drops the units that were not requested.
+    /// </summary>
+    class UnitLinkSet {
+        List<CharacterUnit> linked = new List<CharacterUnit>();
+        List<CharacterUnit> requested = new List<CharacterUnit>();
+
+        /// <summary>
+        /// True when at least one unit became linked since Begin.
+        /// </summary>
+        public bool isEntered { get; private set; }
+        /// <summary>
+        /// True when End dropped at least one unit.
+        /// </summary>
+        public bool isLeft { get; private set; }
+
+        public void Begin() {
+            requested.Clear();
+            isEntered = false;
+            isLeft = false;
+        }
+
+        /// <summary>
+        /// Keeps the unit linked for this call and returns true only when it was not linked before.
+        /// </summary>
+        public bool Link(CharacterUnit unit) {
+            if (!requested.Contains(unit)) requested.Add(unit);
+            if (linked.Contains(unit)) return false;
+            linked.Add(unit);
+            isEntered = true;
+            return true;
+        }
+
+        public void End() {
+            for (int i = linked.Count - 1; i >= 0; i--) {
+                if (requested.Contains(linked[i])) continue;
+                linked.RemoveAt(i);
+                isLeft = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all links without reporting them as left.
+        /// </summary>
+        public void Clear() {
+            linked.Clear();
+            Begin();
         }
     }
 
